The play console is hard to steer when a command goes wrong. Most failures give the same bare line whatever the cause. A mistyped `press` name does not say which buttons exist. A non-number for `cell` or `wait` just repeats the usage line. An offer command does not say whether the number is wrong or the shop is simply closed. `wait Infinity` never returns. `show` crashes outright if any cell sits off the 18 by 10 grid or off a whole cell. Each message should name the actual cause, and `show` should report odd cells instead of dying.

The player types one command per line. `Execute` splits the line into at most three words and hands them to `Run`, which returns either null or one error string that gets printed. The program's loop keeps reading lines while `Execute` returns true, and the tests feed their command lists through the same method. So the error strings are all a player or a test author has to go on, and anything that throws or never returns takes the whole session down with it.

Several of those strings merge different causes into one. In `press`, `pressed == null ? null : pressed.GetComponent<Button>()` folds "nothing by that name is shown" and "that object is shown but is not a button" into `"no button " + words[1] + " is shown"`. I want to split the two. The first case is almost always a typo or the wrong screen, so it should also list the button names currently found, the same list `show` prints under Buttons. For "press Strat", the player now gets "no button Strat is shown; shown: Start, Exit" in place of the bare line. An object that exists but has no `Button` gets "X is shown but is not a button". I keep the old wording as the prefix of the first message, so anything matching on "no button" still matches.

In `cell`, a single condition covers the word count and both `int.TryParse` calls, and every failure answers "usage: cell COL ROW". That reply makes sense for "cell 3". It is confusing for "cell a 3", where the shape was right and only the value was not. I keep the usage line for a wrong word count. A parse failure gets its own message that echoes the two words. When no cell matches, I check whether the coordinates even fall inside the map. "cell 20 3" then says the map has columns 0 to 17 and rows 0 to 9, while "cell 5 3" on a gap keeps the plain "no cell at 5 3". I put the bounds check only in the not-found branch on purpose. A cell the lookup does find is still clicked exactly as before, even if it lies outside the grid. Only the explanation of a miss changes.

The grid size is currently written twice as bare literals in `Show`: `new char[10, 18]`, `r < 10` and `Enumerable.Range(0, 18)`. The cell message now needs the same numbers, so I give them names, `Columns` and `Rows`, at the top of the class. All three places use those names, and the message derives its upper bounds from them. That keeps the message and the drawn map from drifting apart.

The offer commands build `offer` as null when the number is not one of 1 to 4, and also when `GameObject.Find` misses. Both cases end in "no offer N in an open shop". That sentence hints at the shop without ever saying whether one is open. I split this into three cases. A number outside 1 to 4 says the offers are numbered 1 to 4. A good number with nothing found reports "the shop is not open" when no `ShopScr` exists, and "no offer N in the open shop" otherwise. I considered refusing to send the pointer events whenever there is no `ShopScr`. I check for the shop only after the lookup fails, though, so an offer that is found still receives its message exactly as today.

`wait` has a real hang. `float.TryParse` with `NumberStyles.Float` accepts "Infinity", and `seconds < 0` lets it through. The loop bound `Math.Round(seconds / Engine.deltaTime)` is then infinite, so the loop only ends if the game quits by itself. "NaN" also parses and makes the bound NaN, so the loop silently runs zero frames and reports nothing. I split the condition into four checks: the word count keeps the usage line, a parse failure says the value is not a number of seconds, a non-finite value is refused with a message of its own, and a negative value says it cannot wait a negative time. `float.IsFinite` is in the standard library, and the target already has it, since the file uses `StringSplitOptions.TrimEntries`.

The worst weakness is in `Show`. Each cell's position goes through `Where`, is split on the comma, and goes straight into `int.Parse` and the `map` array. `Where` rounds to one decimal, so a cell half a unit off yields something like "3.5,2", and `int.Parse` throws a FormatException. A cell at column 18, or at a negative position, passes the parse and then indexes past the array. Either way `show` throws instead of printing, and so does the initial `show` the program runs at start-up. Nothing in the grid is guarded, and it is the one place in the file where a layout quirk in the scene turns into a crash.

I handle this with a small helper, `OnGrid`. It takes the `Where` text, parses both parts with `int.TryParse` using the invariant culture and an optional leading sign, and returns true only when both parse and fall inside `Columns` by `Rows`. The sign matters because `Where` can legitimately produce negative values for things left of or above the corner, and `Number` already removes negative zero. Reusing `Where` keeps the helper's rounding identical to what `show` prints and to what `cell` matches against. A cell that fails the check is not drawn. Its position goes onto a "Cells off the map" line through the existing `Line` helper. Like the other lines, that one only appears when there is something to list, so a normal map prints exactly as before.

Take a cell whose position works out to "3.5,2". Today `show` dies on `int.Parse("3.5")` before printing the map. With the new lines, the map prints with that square blank, followed by "Cells off the map (1): 3.5,2". A cell at "18,4" today throws IndexOutOfRangeException from `map[4, 18]`. It now lands on the same line as "18,4".

I leave `Execute`, the unknown-command text and the successful paths alone. Every command that succeeds today sends the same message and runs the same frames. Only the wording of failures changes, and where an old message still fits, its opening words stay, which keeps existing expectations on "no button", "no cell at" and "no offer" working.

Tests should pin each distinct message. They should cover `press` with an unknown name, and with a shown object that has no Button; `cell` with a non-number, with coordinates outside 0 to 17 and 0 to 9, and with a free spot inside the grid that has no cell; offer commands with 5, and with 1 while the shop is closed; and `wait` with "x", "-1", "Infinity" and "NaN", making sure the last two return at once. For `show`, a scene with one cell shifted by half a unit should print the map plus the off-the-map line rather than throw.

@@ -14,6 +14,9 @@
 /// </summary>
 public class Player
 {
+    // Размер карты в клетках
+    const int Columns = 18, Rows = 10;
+
     readonly TextWriter output;
 
     public Player(TextWriter output)
@@ -42,15 +45,26 @@
             case "press":
                 if (words.Length < 2) return "usage: press NAME [TEXT]";
                 GameObject pressed = GameObject.Find(words[1]);
-                Button button = pressed == null ? null : pressed.GetComponent<Button>();
-                if (button == null) return "no button " + words[1] + " is shown";
+                if (pressed == null)
+                {
+                    string[] shown = Object.FindObjectsOfType<Button>().Select(b => b.name).ToArray();
+                    return "no button " + words[1] + " is shown" + (shown.Length > 0 ? "; shown: " + string.Join(", ", shown) : "; no buttons are shown");
+                }
+                Button button = pressed.GetComponent<Button>();
+                if (button == null) return words[1] + " is shown but is not a button";
                 button.target.SendMessage(button.method, words.Length > 2 ? words[2] : null);
                 Engine.Frame();
                 return null;
             case "cell":
-                if (words.Length != 3 || !int.TryParse(words[1], out int col) || !int.TryParse(words[2], out int row)) return "usage: cell COL ROW";
+                if (words.Length != 3) return "usage: cell COL ROW";
+                if (!int.TryParse(words[1], out int col) || !int.TryParse(words[2], out int row)) return "cell needs whole numbers for COL and ROW, got " + words[1] + " " + words[2];
                 CellScr cell = Object.FindObjectsOfType<CellScr>().FirstOrDefault(c => Where(c.transform.position) == col + "," + row);
-                if (cell == null) return "no cell at " + col + " " + row;
+                if (cell == null)
+                {
+                    return col < 0 || col >= Columns || row < 0 || row >= Rows
+                        ? "no cell at " + col + " " + row + ": the map has columns 0 to " + (Columns - 1) + " and rows 0 to " + (Rows - 1)
+                        : "no cell at " + col + " " + row;
+                }
                 cell.gameObject.SendMessage("OnMouseDown");
                 Engine.Frame();
                 return null;
@@ -58,13 +72,22 @@
             case "leave":
             case "buy":
                 if (words.Length != 2) return "usage: " + words[0] + " N";
-                GameObject offer = words[1].Length == 1 && "1234".Contains(words[1]) ? GameObject.Find("Offer" + words[1]) : null;
-                if (offer == null) return "no offer " + words[1] + " in an open shop";
+                if (words[1].Length != 1 || !"1234".Contains(words[1])) return "no offer " + words[1] + ": offers are numbered 1 to 4";
+                GameObject offer = GameObject.Find("Offer" + words[1]);
+                if (offer == null)
+                {
+                    return Object.FindObjectOfType<ShopScr>() == null
+                        ? "no offer " + words[1] + ": the shop is not open"
+                        : "no offer " + words[1] + " in the open shop";
+                }
                 offer.SendMessage(words[0] == "hover" ? "OnPointerEnter" : words[0] == "leave" ? "OnPointerExit" : "OnPointerClick", new PointerEventData());
                 Engine.Frame();
                 return null;
             case "wait":
-                if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0) return "usage: wait SECONDS";
+                if (words.Length != 2) return "usage: wait SECONDS";
+                if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return "wait needs a number of seconds, got " + words[1];
+                if (!float.IsFinite(seconds)) return "wait needs a finite number of seconds, got " + words[1];
+                if (seconds < 0) return "cannot wait a negative time, got " + words[1];
                 for (int i = 0; i < Math.Round(seconds / Engine.deltaTime) && !Application.quitRequested; i++) Engine.Frame();
                 return null;
             case "show":
@@ -83,16 +106,22 @@
         CellScr[] cells = Object.FindObjectsOfType<CellScr>();
         if (cells.Length > 0)
         {
-            // Клетки карты по 1 единице от левого верхнего угла экрана
-            char[,] map = new char[10, 18];
+            // Клетки карты по 1 единице от левого верхнего угла экрана; клетки вне сетки перечисляются отдельно
+            char[,] map = new char[Rows, Columns];
+            var offMap = new List<string>();
             foreach (CellScr cell in cells)
             {
-                string[] at = Where(cell.transform.position).Split(',');
-                map[int.Parse(at[1]), int.Parse(at[0])] = cell.isGround ? '#' : cell.DesTower1 ? '1' : cell.DesTower2 ? '2' : cell.DesTower3 ? '3' : cell.DesTower4 ? '4' : '.';
+                if (!OnGrid(cell.transform.position, out int col, out int row))
+                {
+                    offMap.Add(Where(cell.transform.position));
+                    continue;
+                }
+                map[row, col] = cell.isGround ? '#' : cell.DesTower1 ? '1' : cell.DesTower2 ? '2' : cell.DesTower3 ? '3' : cell.DesTower4 ? '4' : '.';
             }
             output.WriteLine("Map (# path, . free, 1-4 tower):");
-            for (int r = 0; r < 10; r++)
-                output.WriteLine("  " + new string(Enumerable.Range(0, 18).Select(c => map[r, c] == '\0' ? ' ' : map[r, c]).ToArray()));
+            for (int r = 0; r < Rows; r++)
+                output.WriteLine("  " + new string(Enumerable.Range(0, Columns).Select(c => map[r, c] == '\0' ? ' ' : map[r, c]).ToArray()));
+            Line("Cells off the map", offMap);
         }
         Line("Enemies", Object.FindObjectsOfType<EnemyScr>().Select(e => e.name + " hp " + e.health + " at " + Where(e.transform.position)));
         var towers = new List<Component>();
@@ -141,6 +170,16 @@
         return Number(position.x - corner.x) + "," + Number(corner.y - position.y);
     }
 
+    // Клетка точки в сетке карты; false, если точка не на целой клетке или вне сетки
+    static bool OnGrid(Vector3 position, out int col, out int row)
+    {
+        string[] at = Where(position).Split(',');
+        row = -1;
+        return int.TryParse(at[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out col)
+            && int.TryParse(at[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out row)
+            && col >= 0 && col < Columns && row >= 0 && row < Rows;
+    }
+
     static string Number(float value)
     {
         return (Math.Round(value, 1) + 0).ToString(CultureInfo.InvariantCulture);
